When a document mini block query carries an issue, person or asset identifier that is present but holds only the default value of its type (zero, or an all-zero Guid), that identifier is treated as a real one. It hides any genuine identifier checked after it, so the wrong list comes back. Such a blank identifier should count as not given. A query with only blank identifiers should get the empty list, without a lookup.

Handle picks one of three repository lookups by testing AssignedToIssueId, AssignedToPersonId and AssignedToAssetId in turn, and each test only asks whether the identifier is not null. These are nullable values read through .Value, so there are really three states: absent, present with a usable value, and present with the default of the underlying type. The present tests fold the third state into the second. That matters because the order decides the outcome: the first identifier that passes wins, and the rest are never looked at.

Take a query where AssignedToIssueId is 0 and AssignedToPersonId is 42, assuming the identifiers are numeric; with a Guid the same holds for the all-zero value. Under the present lines the issue test passes, GetDocumentMiniBlockDataListAssociatedWithIssue is called with 0, and the person is ignored. The result is probably an empty list, which looks like a person without documents. With the new tests the issue identifier is passed over, and GetDocumentMiniBlockDataListAssociatedWithPerson is called with 42. A second query with AssignedToAssetId at 0 and the other two null calls the asset lookup with 0 today; afterwards it reaches the last branch and gets the wrapped empty list with no query.

I want one definition of "given" shared by all three tests, because the fault is the same in each and fixing only the issue test would still let a blank person identifier hide an asset. A small private generic method, constrained to struct, does this: it requires HasValue and compares the value with default through EqualityComparer. Being generic, it does not tie the handler to the identifier type, and would keep working if the three identifiers did not share one. Comparing with a literal 0 in each condition would be shorter, but it would bake in an assumption about the type that these lines do not settle.

Another way would be to reorder the checks or to combine the results of several identifiers. I leave both alone. The fixed order is stated on purpose in the comment, and a query with two genuine identifiers, say issue 7 and asset 9, must still return only the documents of issue 7. The trouble is not the precedence itself but that a blank value is allowed to take part in it.

The one assumption I rely on is that no stored issue, person or asset has the default value as its identifier. That is probably so, since keys are normally generated, but it should be checked before this goes in. The comments also need care: the one about the order must say which identifiers count, the one in the last branch can no longer speak only of no identifier being set, and the file header should state the rule too.

Tests should pin down which repository method is called and with what argument. The useful cases are a blank issue with a genuine person, a blank issue and blank person with a genuine asset, and each genuine identifier alone. Two genuine identifiers should confirm that the order holds. All three blank, and all three null, should each give a result with zero entries and no repository call.

@@ -1,7 +1,8 @@
 /*
  * Returns compact summaries of the documents linked to one issue, person or asset, depending on
- * which identifier the query carries. The base list handler gets the shared context and mapper,
- * with the document repository as its read source. Handle queries that same repository directly
+ * which identifier the query carries. An identifier that holds only the default value of its
+ * type counts as not carried. The base list handler gets the shared context and mapper, with
+ * the document repository as its read source. Handle queries that same repository directly
  * and wraps the rows in a data access result inside a command result.
  */
 using AutoMapper;
@@ -31,27 +32,36 @@
 
         public override async Task<ICommandResult> Handle(GetDocumentMiniBlockDataListQuery request, CancellationToken cancellationToken)
         {
-            // The checks run in a fixed order, so the issue identifier wins over the person
-            // identifier, which wins over the asset identifier. For example, a query carrying both
-            // an issue and an asset identifier returns only the issue's documents.
-            if (request.AssignedToIssueId is not null)
+            // Only identifiers with a real value take part, so a blank one never hides another.
+            // Among those, the checks run in a fixed order: the issue identifier wins over the
+            // person identifier, which wins over the asset identifier. For example, a query
+            // carrying both an issue and an asset identifier returns only the issue's documents.
+            if (IsGiven(request.AssignedToIssueId))
             {
                 return new CommandResult(new DataAccessResult<Web.DTO.Core.Document.DocumentMiniBlockDto>(await _context.DocumentRepository.GetDocumentMiniBlockDataListAssociatedWithIssue(request.AssignedToIssueId!.Value)));
             }
-            else if (request.AssignedToPersonId is not null)
+            else if (IsGiven(request.AssignedToPersonId))
             {
                 return new CommandResult(new DataAccessResult<Web.DTO.Core.Document.DocumentMiniBlockDto>(await _context.DocumentRepository.GetDocumentMiniBlockDataListAssociatedWithPerson(request.AssignedToPersonId!.Value)));
             }
-            else if (request.AssignedToAssetId is not null)
+            else if (IsGiven(request.AssignedToAssetId))
             {
                 return new CommandResult(new DataAccessResult<Web.DTO.Core.Document.DocumentMiniBlockDto>(await _context.DocumentRepository.GetDocumentMiniBlockDataListAssociatedWithAsset(request.AssignedToAssetId!.Value)));
             }
             else
             {
-                // With no identifier set, an empty list is wrapped instead of querying, so the
-                // caller still gets a result object with zero entries.
+                // With every identifier missing or blank, an empty list is wrapped instead of
+                // querying, so the caller still gets a result object with zero entries.
                 return new CommandResult(new DataAccessResult<Web.DTO.Core.Document.DocumentMiniBlockDto>(new List<Web.DTO.Core.Document.DocumentMiniBlockDto>()));
             }
         }
+
+        // An identifier is given when it is present and differs from the default value of its
+        // type, because the default (such as zero or an all-zero Guid) refers to no record.
+        private static bool IsGiven<TId>(TId? identifier) where TId : struct
+        {
+            return identifier.HasValue
+                && !EqualityComparer<TId>.Default.Equals(identifier.Value, default(TId));
+        }
     }
 }
